The time warp event has a single, fixed severity. Every non-player body gets all three slow buffs and an attack speed factor of about 0.345, and there is no way to soften this short of not using the event.

Hosts should be able to choose how hard monsters are slowed, in a few clear steps that include not at all. Bosses need their own choice, because a boss at a third of its speed hardly counts as a fight. Changing a choice mid-event should affect living monsters immediately. Untouched settings must play exactly as today, and the event description should stay truthful.

The event treats every monster alike. Slow returns early for bodies on the player team and for bodies that already carry slows[0]. Everyone else gets every entry of slows through the BuffTracker and then one attack speed factor, AttackSpeedMultiplier, which is 0.34482756. Nothing in that path looks at what kind of monster it has, and AddConfig is empty, so the severity is a decision taken in code.

That is a blunt tool. A factor of 0.345 means an attack takes about 2.9 times as long. For a crowd of small monsters that is a welcome breather, but for a boss it removes most of the threat. A host who likes the idea of the event but finds it too generous has nothing to turn, so I want a strength for ordinary monsters and a second one for bosses.

The first question is what a strength is. A free attack speed number is tempting, but movement is slowed by buffs, and those come in fixed sizes. A slider would let attacks run at 0.8 while movement still sat under all three slows, which no longer feels like time passing slowly. Steps that move both halves together fit the mechanism better.

The existing constant suggests how to pair them. 0.34482756 is 1 divided by 2.9, and 2.9 is 1 plus 0.6, 0.8 and 0.5, which are the percentages in the names of the three buffs in array order. So the constant was probably chosen to match what the buffs do to movement. Using the same sum for fewer buffs gives 1/1.6 = 0.625 for the first buff alone and 1/2.4 = 0.41666667 for the first two. I keep the literal for all three exactly as it stands, so the default cannot drift by a rounding step.

That makes a strength simply the number of leading entries of slows to apply: Off is 0, Light is 1, Heavy is 2 and Full is 3. I prefer this to a separate buff list per strength, because slows[0] doubles as the marker that a body has already been slowed. With leading entries, slows[0] belongs to every strength except Off, so the existing check in Slow keeps working. Independent lists could leave that buff out, and then a body seen by both Start and the spawn hook could be slowed twice.

Off needs a little care. Such a body never gets the marker, so it passes the first check every time it is seen. That is harmless as long as Slow returns before it touches anything. It must not call ApplyAttackSpeed with 1 and must not enter slowedAttacks, because the bodies in that set are the ones Stop resets, and a body the event never altered has no business there.

For telling bosses apart I use isChampion on CharacterBody. It describes the type of monster, so it should already be settled when a body spawns. The alternative is whether the body currently serves as a boss of an encounter, which depends on its master and may not be settled when the start hook runs. The consequence is that ordinary monsters promoted to a teleporter encounter follow the ordinary setting, so the text of the boss setting says it means champions.

Take a common monster and a champion, both alive when the event starts. Today each gets Slow60, Slow80 and Slow50 and the factor 0.34482756. With both settings at Full the new path gives the same buffs in the same order and the same factor. With monsters at Full and bosses at Light, the common monster is unchanged, while the champion gets only Slow60 and the factor 0.625, so its attacks take 1.6 times as long instead of 2.9. With bosses at Off the champion gets nothing at all.

The settings are enum entries in the config file, and enum parsing in .NET accepts bare numbers. Somebody who writes 7 would end up with a value that has no name, and indexing with it would run past both arrays. Clamping the count to between 0 and slows.Length turns 7 into Full and a negative number into Off, which is a sensible reading of either, and it sits in the single place where the count is worked out.

Next is what happens when a setting changes while the event runs. If Slow merely read the current value, monsters spawned afterwards would follow the new strength while those already alive kept the old one, and the two groups would sit side by side for the rest of the event. So a change has to restore everyone and slow them again. Stop already does the restoring: it removes the tracked buffs and resets the attack speed to 1. After that the marker is gone, and the same sweep over CharacterBody.instancesList that Start performs can apply the new strength. I move that sweep into its own method so both paths share it.

Reusing Stop is sound because it only undoes the slowdown, and leaves the event active. I considered adjusting each body by the difference between the old and new counts, but that means remembering a count per body and removing individual buffs, for a moment that happens rarely. Restoring and starting over is easier to trust.

The change handler must not act at the wrong time. A client editing its own config must not hand out buffs, and an edit made between events must not slow anybody. So it checks that the mod is enabled, that this is the server and that the event is active. Start deliberately skips the check on ModConfig.Enabled, and I leave that alone by keeping the check in the handler rather than in the shared sweep. While the mod is disabled a new value is stored, but bodies already slowed keep their old strength.

The description promises that all monsters run at about a third of their speed, which stops being true once somebody picks Light. Building the sentence from the settings would be more precise, but the description is probably also read while the configuration is being set up, before the entries exist. A fixed sentence that says by default is true in every case. The config section takes its name from GetEventConfigName; it is worth checking that the two new keys do not clash with ones the base class binds there.

Tests should pin the defaults first: three buffs in the present order and exactly 0.34482756 for monsters and champions alike. Beyond that, they should cover each strength's buffs and factor, a body at Off staying out of slowedAttacks, and an out-of-range number ending up at Full. They should also switch bosses from Full to Light and then to Off during an active event, checking each time that no buff from the previous strength remains, and finally that Stop leaves every body as it was.

@@ -1,6 +1,8 @@
 /*
- * Slows every non-player body while the event runs: it adds three slow buffs through a BuffTracker
- * and lowers attack speed through Slowdown. Start covers the bodies already alive, and
+ * Slows non-player bodies while the event runs: it adds up to three slow buffs through a
+ * BuffTracker and lowers attack speed through Slowdown. How hard it slows them is configurable,
+ * separately for bosses and for all other monsters, and a strength changed while the event runs
+ * is applied at once. Start covers the bodies already alive, and
  * onBodyStartGlobal covers bodies spawned later, on the server only and only while the event is
  * active and the mod is enabled. Stop removes every tracked buff and resets the attack speed of
  * each body it slowed to 1.
@@ -18,15 +20,27 @@
         public override EventTags Tags => EventTags.OnlyAffectsMonsters;
 
         /// <summary>
-        /// The three buffs are all applied together. slows[0] also serves as the marker that a body
-        /// has already been slowed.
+        /// How hard the event slows a body. The value is the number of entries of slows that are
+        /// applied, counted from the start of the array.
+        /// </summary>
+        public enum WarpStrength
+        {
+            Off = 0,
+            Light = 1,
+            Heavy = 2,
+            Full = 3
+        }
+
+        /// <summary>
+        /// Each strength applies the first entries of this array. slows[0] is part of every
+        /// strength except Off, so it also serves as the marker that a body has already been slowed.
         /// </summary>
         private static readonly BuffDef[] slows = { RoR2Content.Buffs.Slow60, RoR2Content.Buffs.Slow80, RoR2Content.Buffs.Slow50 };
         /// <summary>
-        /// Attack speed factor of about 0.345, which makes each attack take about 2.9 times as
-        /// long.
-        /// </summary>
-        private const float AttackSpeedMultiplier = 0.34482756f;
+        /// Attack speed factor for each number of applied slows. The last one, about 0.345, makes
+        /// each attack take about 2.9 times as long.
+        /// </summary>
+        private static readonly float[] attackSpeedMultipliers = { 1f, 0.625f, 0.41666667f, 0.34482756f };
 
         /// <summary>
         /// Records the buffs it adds, so RemoveAll in Stop undoes exactly those.
@@ -37,6 +51,15 @@
         /// </summary>
         private readonly HashSet<CharacterBody> slowedAttacks = new HashSet<CharacterBody>();
 
+        /// <summary>
+        /// Strength for every monster that is not a champion.
+        /// </summary>
+        private ConfigEntry<WarpStrength> monsterStrength;
+        /// <summary>
+        /// Strength for champions.
+        /// </summary>
+        private ConfigEntry<WarpStrength> bossStrength;
+
         public override bool LoadCondition()
         {
             return true;
@@ -59,7 +82,7 @@
 
         public override string GetDescription()
         {
-            return "All monsters move, attack and recharge at about a third of their speed.";
+            return "By default, all monsters move, attack and recharge at about a third of their speed.";
         }
 
         public override string GetPopupDescription()
@@ -74,6 +97,13 @@
 
         protected override void AddConfig(ConfigFile config)
         {
+            monsterStrength = config.Bind(GetEventConfigName(), "Monster Strength", WarpStrength.Full,
+                "How hard the event slows monsters other than bosses. Off does not slow them, Full slows them to about a third of their speed.");
+            bossStrength = config.Bind(GetEventConfigName(), "Boss Strength", WarpStrength.Full,
+                "How hard the event slows bosses (champions). Off does not slow them, Full slows them to about a third of their speed.");
+
+            monsterStrength.SettingChanged += (sender, args) => ReapplySlow();
+            bossStrength.SettingChanged += (sender, args) => ReapplySlow();
         }
 
         public override void Preload()
@@ -91,17 +121,31 @@
                 Slow(body);
         }
 
+        /// <summary>
+        /// Returns how many entries of slows the configured strength gives this body.
+        /// </summary>
+        private int GetSlowCount(CharacterBody body)
+        {
+            WarpStrength strength = body.isChampion ? bossStrength.Value : monsterStrength.Value;
+            // The config file may hold a plain number that matches no strength.
+            return Mathf.Clamp((int)strength, 0, slows.Length);
+        }
+
         private void Slow(CharacterBody body)
         {
-            // The check on slows[0] makes Slow run once per body, even when Start and the spawn
-            // hook both see the same body.
+            // The check on slows[0] keeps a body from being slowed twice, even when Start and the
+            // spawn hook both see the same body.
             if (body.teamComponent.teamIndex == TeamIndex.Player || buffs.Has(body, slows[0]))
                 return;
 
-            foreach (BuffDef buff in slows)
-                buffs.Add(body, buff);
-
-            Slowdown.ApplyAttackSpeed(body, AttackSpeedMultiplier);
+            int slowCount = GetSlowCount(body);
+            if (slowCount == 0)
+                return;
+
+            for (int i = 0; i < slowCount; i++)
+                buffs.Add(body, slows[i]);
+
+            Slowdown.ApplyAttackSpeed(body, attackSpeedMultipliers[slowCount]);
 
             slowedAttacks.Add(body);
         }
@@ -114,6 +158,25 @@
         public override void Start(List<AbstractEvent> activeOtherEvents)
         {
             // Unlike the spawn hook, Start does not check ModConfig.Enabled.
+            SlowAll();
+        }
+
+        /// <summary>
+        /// Runs when a configured strength changes. While the event is active, all bodies are
+        /// restored and slowed again, so that old and new spawns share the same strength.
+        /// </summary>
+        private void ReapplySlow()
+        {
+            if (!ModConfig.Enabled.Value || !NetworkServer.active || !IsActive())
+                return;
+
+            // Stop only undoes the slowdown; the event itself stays active.
+            Stop();
+            SlowAll();
+        }
+
+        private void SlowAll()
+        {
             foreach (CharacterBody body in CharacterBody.instancesList)
             {
                 if (body != null)
